The audit view model stores every amount, mileage and gallon figure as text and offers no sums. A footer under a quarter's jurisdiction grid, a total across the audited quarters or the amount actually paid therefore means parsing those strings again wherever the figure is needed. Let the model supply these totals as numbers: per quarter grid, per jurisdiction over the whole audit, across quarters, and for cart and payment records. Blank cells count as zero, and a column holding unreadable text must give no total rather than a wrong one. Existing fields, posted values and displayed text stay as they are.

The amounts in this model are display strings. The comment above the S-prefixed totals says that any arithmetic over them must parse them outside this class, and the comment on PaymentDetailsVM says that the caller has to parse each PaymentAmount to total a payment. QuarterDetailList and JurisGridList are plain lists with nothing beside them that adds up their rows. The model therefore holds all the figures of an audit, yet it cannot answer how many taxable miles a quarter's grid contains or what the quarters come to together.

The cause is only that the sums have no home. If each consumer parses for itself, each one decides separately what a blank cell means, whether a value in parentheses is negative, and what to do with text that is not a number. Two totals of the same column can then differ. I want one set of parsing rules next to the fields they apply to, and totals that come back as numbers so that the consumer only has to format them.

The alternative that the fields suggest is to change the amounts to decimal. I reject it because these properties are probably bound to text boxes and filled with formatted text elsewhere, so a type change would break assignments and alter what a posted form can carry. The strings stay as they are, and the totals are derived from them on request.

I make the totals methods rather than get-only properties. Model binding and serializers work on properties, so a new property on the view model would show up in serialized output and in model metadata. A method such as GetQuarterTotals leaves the bound and serialized shape of the view model alone. It also makes it clear that the figure is computed at the moment of the call, so it does not follow when a row changes afterwards.

All parsing goes through one private static method, SumAmounts. It uses decimal.TryParse with NumberStyles.Currency, which accepts thousands separators, a currency symbol, a leading or trailing sign, and parentheses for negatives. The culture is CultureInfo.CurrentCulture, because the strings are probably formatted for display under that culture. One consequence is that "$100.00" is readable under en-US but not under the invariant culture, where the currency symbol is a different character. A test therefore has to set the culture explicitly.

The main decision is what to do with unreadable text. Skipping the cell would give a total that looks fine and is too small, which is the worst outcome on an audit screen. Throwing would take down a whole page because of one bad cell. SumAmounts returns decimal? instead, with null meaning that the column has no reliable total. Null, empty and whitespace-only cells are a different case, because they mean that nothing was entered, so they count as zero.

Take a quarter whose grid has three rows with GTotalMiles of "1,200", "" and "(50)". Today the model gives back those three strings and nothing more. With the new code under en-US, GetJurisTotals().TotalMiles is 1150. If the middle cell holds "N/A" instead, TotalMiles is null, while TaxableMiles and the other columns still carry their own sums, because each column is summed separately.

The payment side works in the same way. A PaymentVM whose rows have PaymentAmount "$100.00" and "25.50" gives 125.50 from GetDetailTotal. GetPaymentListTotal adds those results over PaymentList with nullable addition, so one payment with an unreadable row makes the list total null as well. That is the same rule one level up, and the language provides it without an extra check. The separate Payment property is not included, since it may well repeat an entry of the list.

For the whole audit I want two views. GetQuarterTotals sums the quarter rows column by column, so TotalDue values of "250.00" and "(40.00)" give 210.00. GetJurisTotalsForPeriod gathers the grid rows of every quarter and groups them by GJur. If TX has 100 miles in one quarter and 30 in the next, and OK has 50 in the first only, the result is TX with 130 and OK with 50. GroupBy keeps the order of first appearance, so the result follows the order of the grids.

Not every figure in a quarter can be added up. Rates, MPG, months late and percentages have no meaningful sum, so the totals types leave them out. I also leave out WaivedPen, because whether that text counts probably depends on the matching checkbox, and a plain sum would hide that question. The comments on QuarterTotals and JurisTotals state these omissions, so that nobody takes them for an oversight.

I considered recomputing the overall total due from its parts and comparing it with STotalDue. The label keys hint at which parts are added and which are subtracted, but they do not settle how a waived penalty enters or whether a refund is already stored as negative. A wrong guess there would flag correct audits. Plain column sums make no such assumption, and the revised comment on the S-prefixed totals says that GetQuarterTotals neither reads nor updates them.

Missing lists need care. QuarterDetailList and JurisGridList have no initializer, and the setters of the cart and payment lists accept null. In every one of these cases the totals treat a null list as having no rows: sums come out as 0, and the per-jurisdiction list comes out empty. A new model can therefore be asked for totals straight away.

One assumption still has to be checked against the code that fills the grids, namely that neither list already contains a summary row of its own. Such a row would be counted along with the others and double the result. GJur is compared exactly, so "TX" and "TX " would form two groups. I leave that alone, because the codes probably come from one source and trimming them would hide an inconsistency in the data.

Tests should fix the culture to en-US and pin the cell rules first: blank as zero, parentheses as negative, separators and the currency symbol accepted, and unreadable text giving null for its own column only. After that they should cover null lists, grouping across two quarters including the order of the result, and a payment list in which one payment has an unreadable row. One more test should confirm that the source strings are unchanged after the totals are read.

@@ -6,10 +6,14 @@
  * resolved against AppResources for the field's label. The c-prefixed attributes attach settings
  * taken from their MaxLengthType, FilterType, PatternType and RangeType enums or from literal
  * numbers. The three members backed by private fields start non-null, while the auto-properties
- * holding lists or comments stay null until a caller assigns them.
+ * holding lists or comments stay null until a caller assigns them. The Get...Total(s) methods add
+ * up the string columns of the quarter, jurisdiction, cart and payment rows and return numbers;
+ * they are methods, not properties, so they take no part in binding or serialization.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Core.Models.Comments;
 using Utility.Standard.Resources;
@@ -142,8 +146,9 @@
         public string DBA { set; get; }
 
         /// <summary>
-        /// The S-prefixed totals below are stored as display strings. Any arithmetic over them, for
-        /// instance adding SPenalty to SInterestDue, must parse them outside this class.
+        /// The S-prefixed totals below are stored as display strings. GetQuarterTotals sums the
+        /// quarter rows but neither reads nor updates these values, so arithmetic over them, for
+        /// instance adding SPenalty to SInterestDue, must still parse them outside this class.
         /// </summary>
         [Display(Name = "lblPlusPenalty", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string SPenalty { set; get; }
@@ -197,6 +202,32 @@
         /// own comments.
         /// </summary>
         public List<QuarterDetail> QuarterDetailList { set; get; }
+
+        /// <summary>
+        /// Sums the quarter rows column by column. Without any quarters every total is 0; a column
+        /// with a value that is not a number has a null total.
+        /// </summary>
+        public QuarterTotals GetQuarterTotals()
+        {
+            return new QuarterTotals(this.QuarterDetailList ?? new List<QuarterDetail>());
+        }
+
+        /// <summary>
+        /// Sums the jurisdiction grids of all quarters, one entry per distinct GJur, in the order in
+        /// which the jurisdictions first appear. Quarters without a grid are passed over, and the
+        /// result is an empty list when there are no grid rows at all.
+        /// </summary>
+        public List<JurisTotals> GetJurisTotalsForPeriod()
+        {
+            IEnumerable<QuarterDetail> quarters = this.QuarterDetailList ?? new List<QuarterDetail>();
+
+            return quarters
+                .Where(quarter => quarter.JurisGridList != null)
+                .SelectMany(quarter => quarter.JurisGridList)
+                .GroupBy(row => row.GJur)
+                .Select(rows => new JurisTotals(rows.Key, rows))
+                .ToList();
+        }
 
         /// <summary>
         /// Bool flags default to false, so on a new instance audit approval, payment plan, appeal
@@ -253,6 +284,16 @@
         }
 
         /// <summary>
+        /// Sum of PayAmt over the cart list: 0 when there are no carts, null when one of the
+        /// amounts is not a number.
+        /// </summary>
+        public decimal? GetCartPaymentTotal()
+        {
+            IEnumerable<CartPaymentDetails> carts = this.cartPaymentDetailsList ?? new List<CartPaymentDetails>();
+            return SumAmounts(carts.Select(cart => cart.PayAmt));
+        }
+
+        /// <summary>
         /// Same pattern as the cart list: it starts empty and is only null if a caller assigns
         /// null.
         /// </summary>
@@ -264,6 +305,24 @@
         }
 
         /// <summary>
+        /// Sum of the detail rows of every payment in PaymentList. The separate Payment property is
+        /// not included.
+        /// </summary>
+        public decimal? GetPaymentListTotal()
+        {
+            IEnumerable<PaymentVM> payments = this.paymentList ?? new List<PaymentVM>();
+            decimal? total = 0m;
+
+            foreach (PaymentVM item in payments)
+            {
+                // Adding null gives null, so one payment without a total leaves the list without one.
+                total += item.GetDetailTotal();
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Starts as a fresh PaymentVM whose own detail list is also empty, so
         /// Payment.PaymentDetails can be read on a new instance without first checking for null.
         /// </summary>
@@ -279,6 +338,40 @@
         /// the whole view and for each quarter independently.
         /// </summary>
         public CommentsVM commentsVM1 { get; set; }
+
+        #region Amount totals
+
+        /// <summary>
+        /// The one place where display strings are turned into numbers for the totals. Blank cells
+        /// count as zero. Thousands separators, the currency symbol of the current culture, signs
+        /// and parentheses for negative values are accepted, so "(1,250.50)" is read as -1250.50
+        /// under en-US. Any other text makes the result null, because a sum that leaves a cell out
+        /// would look valid and be wrong.
+        /// </summary>
+        private static decimal? SumAmounts(IEnumerable<string> amounts)
+        {
+            decimal sum = 0m;
+
+            foreach (string amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+                {
+                    return null;
+                }
+
+                sum += value;
+            }
+
+            return sum;
+        }
+
+        #endregion
 
         #region TmpClasses
 
@@ -375,6 +468,15 @@
             /// Null until assigned; its rows are of the nested JurisGrid type.
             /// </summary>
             public List<JurisGrid> JurisGridList { set; get; }
+
+            /// <summary>
+            /// Sums this quarter's jurisdiction grid column by column, for instance for a footer
+            /// row. Jur is null in the result because it covers all jurisdictions.
+            /// </summary>
+            public JurisTotals GetJurisTotals()
+            {
+                return new JurisTotals(null, this.JurisGridList ?? new List<JurisGrid>());
+            }
 
             [Display(Name = "lblLastUpdatedUserId", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
             public string LastUpdateUserId { set; get; }
@@ -410,6 +512,78 @@
             }
         }
 
+        /// <summary>
+        /// Column sums over a set of JurisGrid rows, taken when the object is created. Each column
+        /// is summed on its own, so a value that is not a number makes only its own total null.
+        /// GRate is left out because rates do not add up to anything meaningful.
+        /// </summary>
+        public class JurisTotals
+        {
+            internal JurisTotals(string jur, IEnumerable<QuarterDetail.JurisGrid> rows)
+            {
+                this.Jur = jur;
+                this.TotalMiles = SumAmounts(rows.Select(row => row.GTotalMiles));
+                this.TaxableMiles = SumAmounts(rows.Select(row => row.GTaxableMiles));
+                this.TaxableGallons = SumAmounts(rows.Select(row => row.GTaxableGallons));
+                this.TaxPaidGallons = SumAmounts(rows.Select(row => row.GTaxPaidGallons));
+                this.NetTaxableGallons = SumAmounts(rows.Select(row => row.GNetTaxableGallons));
+                this.TaxDue = SumAmounts(rows.Select(row => row.GTexDue));
+                this.IntDue = SumAmounts(rows.Select(row => row.GIntDue));
+                this.JurAmtDue = SumAmounts(rows.Select(row => row.GJurAmtDue));
+            }
+
+            /// <summary>
+            /// The GJur value shared by the rows, or null when the totals cover a whole grid.
+            /// </summary>
+            public string Jur { get; private set; }
+            public decimal? TotalMiles { get; private set; }
+            public decimal? TaxableMiles { get; private set; }
+            public decimal? TaxableGallons { get; private set; }
+            public decimal? TaxPaidGallons { get; private set; }
+            public decimal? NetTaxableGallons { get; private set; }
+            public decimal? TaxDue { get; private set; }
+            public decimal? IntDue { get; private set; }
+            public decimal? JurAmtDue { get; private set; }
+        }
+
+        /// <summary>
+        /// Column sums over the quarter rows, taken when the object is created. MPG, months late
+        /// and the percentages are left out because they cannot be added up. WaivedPen is left out
+        /// because its meaning depends on WaivedChk, which a plain sum would ignore.
+        /// </summary>
+        public class QuarterTotals
+        {
+            internal QuarterTotals(IEnumerable<QuarterDetail> quarters)
+            {
+                this.TotalMiles = SumAmounts(quarters.Select(quarter => quarter.TotalMiles));
+                this.TotalGallons = SumAmounts(quarters.Select(quarter => quarter.TotalGallons));
+                this.NonIftaMiles = SumAmounts(quarters.Select(quarter => quarter.NonIftaMiles));
+                this.NonIftaGallons = SumAmounts(quarters.Select(quarter => quarter.NonIftaGallons));
+                this.ReturnAmt = SumAmounts(quarters.Select(quarter => quarter.ReturnAmt));
+                this.Penalty = SumAmounts(quarters.Select(quarter => quarter.Penalty));
+                this.PrevRetnIntPnlty = SumAmounts(quarters.Select(quarter => quarter.PrevRetnIntPnlty));
+                this.AddIntDue = SumAmounts(quarters.Select(quarter => quarter.AddIntDue));
+                this.PrevPayMade = SumAmounts(quarters.Select(quarter => quarter.PrevPayMade));
+                this.TotalDue = SumAmounts(quarters.Select(quarter => quarter.TotalDue));
+            }
+
+            public decimal? TotalMiles { get; private set; }
+            public decimal? TotalGallons { get; private set; }
+            public decimal? NonIftaMiles { get; private set; }
+            public decimal? NonIftaGallons { get; private set; }
+            public decimal? ReturnAmt { get; private set; }
+            public decimal? Penalty { get; private set; }
+            public decimal? PrevRetnIntPnlty { get; private set; }
+            public decimal? AddIntDue { get; private set; }
+            public decimal? PrevPayMade { get; private set; }
+
+            /// <summary>
+            /// Sum of the TotalDue texts of the quarters; it is not recomputed from the other
+            /// columns.
+            /// </summary>
+            public decimal? TotalDue { get; private set; }
+        }
+
         public class AdditionalIntrest
         {
             public string FEE_M { set; get; }
@@ -453,11 +627,21 @@
                 get { return this.paymentDetailsList; }
                 set { this.paymentDetailsList = value; }
             }
-        }
-
-        /// <summary>
-        /// One line of a payment. The amount is a string, so totalling a PaymentVM's rows requires
-        /// the caller to parse each PaymentAmount.
+
+            /// <summary>
+            /// Sum of PaymentAmount over the detail rows: 0 when there are none, null when one of
+            /// the amounts is not a number. TotalAmountpaidForAllInvoices is not consulted.
+            /// </summary>
+            public decimal? GetDetailTotal()
+            {
+                IEnumerable<PaymentDetailsVM> details = this.paymentDetailsList ?? new List<PaymentDetailsVM>();
+                return SumAmounts(details.Select(detail => detail.PaymentAmount));
+            }
+        }
+
+        /// <summary>
+        /// One line of a payment. The amount is a string; PaymentVM.GetDetailTotal parses and adds
+        /// up the rows of one payment.
         /// </summary>
         public class PaymentDetailsVM
         {
